Units sometimes fire at a target their gun isn't pointing at. When an opposing unit stands between a unit and its Enemy, the attack routine switches to that blocker and shoots it. But the firing-arc check is still measured to the old Enemy, so a weapon with a narrow arc can hit a blocker well off to the side. Each weapon also traces its own line of fire mid-loop, so weapons in one attack can judge different targets. The line of fire should be resolved once per attack, and every weapon's arc check should use the unit that will actually be hit.

TryToAttackEnemy currently loops over the weapons. For each one it checks that Enemy is within the weapon's Radius, that this unit is on the field, and that the weapon is Loaded. If all three hold, it linecasts from GunPosition to Enemy's middle (position plus ColliderCenter). If the first collider hit belongs to an opposing unit, it measures the angle between the tower's forward and the direction to Enemy. If that angle is within item.Angle, it switches Enemy to the hit unit and shoots it. The comment in that block admits the weakness outright: the angle is measured to the old Enemy's position, before any switch to the unit that was hit.

This has two effects. First, the arc check approves a shot at a different unit from the one the arc was measured against. Take a tower at the origin facing along +Z, Enemy straight ahead at (0, 0, 40), and an opposing unit centred at about (8, 0, 10) whose collider crosses the line. The angle to Enemy is 0°, so a weapon with an Angle of 15 passes. The shot then goes to the blocker, which sits roughly atan(8/10), about 38.7°, off the tower's forward. Second, Enemy changes partway through the loop. The next weapon linecasts toward the new Enemy and measures its angle there, but still uses the old `distance` for its range check. So two weapons in the same call are judged against different targets.

The cause is that target selection is mixed into the per-weapon loop. I want to split it out. The line of fire is traced once, before the loop, and only when it matters. That means this unit is on the field and at least one weapon is loaded with Enemy inside its Radius, which are exactly the conditions under which the old code reached its linecast. If the first unit on that line is on the other team, it becomes the target of every weapon in this call. An ally, terrain or an empty line leaves no target, so nothing fires. That matches today's outcomes for those cases: an ally or a non-unit collider blocks the shot, and a linecast that hits nothing does not shoot.

Inside the loop, each in-range loaded weapon then measures its arc to the target's position and shoots the target if it is within item.Angle. A weapon that is in range but not loaded still sets canMove to false, as before. Enemy is reassigned only after the loop, and only if something actually fired. This keeps the old rule that Enemy moves to the blocker only when the blocker is shot, not merely seen. The path is then reset once, instead of once per firing weapon.

For the trace itself I want a small private helper. It takes a Unit, linecasts from GunPosition to that unit's middle, and returns the Unit component on the first collider hit, or null when nothing is hit or the collider is not a unit. GetNerestVisibleEnemy already performs the same linecast with the same end point for its own visibility test. Today it keeps a candidate when the hit collider's gameObject is the candidate itself. With the helper it can keep a candidate when the unit on the line is the candidate's own Unit.

Those two tests agree whenever a unit's collider lives on the unit's own object. That is probably the normal setup, since Awake reads the CapsuleCollider or BoxCollider from the same GameObject to compute ColliderCenter. A collider on a child with no Unit gives null under the new test and a mismatch under the old one, so the candidate is rejected either way. Sharing the helper means there is one definition of "line of fire" for both aiming and target picking, so they cannot drift apart.

I considered a smaller fix: keep the loop as it is and measure the angle to the hit unit instead of to Enemy. That removes the off-axis shot. But it leaves a separate linecast per weapon and a mid-loop Enemy switch that changes what later weapons see. I also considered switching Enemy to the blocker as soon as the trace finds it, even without firing. That would make the tower turn toward anything that steps into the line, which is a behaviour change nobody asked for. So the switch stays tied to an actual shot.

Range is still checked against the distance to Enemy, computed once at the top, as it is now. A blocker found by the trace lies on the segment between the gun and Enemy's middle, so it is probably never farther than Enemy by more than a collider's width. Re-checking range against the blocker would mostly repeat the same answer. It could also change which weapons engage in ways the task does not ask for.

In the example above, the new code traces once, finds the blocker, and measures about 38.7° for the 15° weapon. Nothing fires, canMove stays true, Enemy stays the unit at (0, 0, 40), and the unit continues toward guardedDestination through GoTo, just as it does today when a shot is refused. Now add a second weapon with an Angle of 45 and Enemy within its Radius. That weapon fires at the blocker, Enemy becomes the blocker after the loop, and the path is reset. Under the old code, the 15° weapon would have fired first and switched Enemy. The 45° weapon would then have traced again toward the blocker and fired too. The end state for Enemy is the same, but the narrow weapon no longer shoots outside its arc.

The other edge cases stay as they were. If Enemy is dead, the method still returns at the top. If this unit is off the field, no trace happens and nothing fires, because mustBeInZone still gates both the trace and the loop. If no weapon is loaded and in range, no trace is made at all, which saves the raycast the old code also skipped. If every in-range weapon is reloading, canMove is false and the unit holds position, which is the existing rule described in the comment above the loop. The guardedPoint leash is untouched: it still picks the destination used only when canMove remains true.

TryToAttackEnemy compares target.isDefender with isDefender. The field is private, but that is fine inside the same class, and the team test is the same one the old loop used. The old loop used the Unit-overloaded null checks, and the helper's results go through the same Unity equality, so a destroyed unit compares as null as it did before.

The callers only use TryToAttackEnemy with no argument and GetNerestVisibleEnemy with a collection, and neither signature changes. The header comment at the top of the class summarises TryToAttackEnemy as firing every loaded weapon that has a line of fire. It needs rewording to say the line of fire is resolved once and the arc is checked against the unit that will be hit. The in-loop comments about the old Enemy's position and the per-weapon linecast become false and move to the trace, rewritten to match.

A test should pin down three things. A weapon with a narrow arc must not fire at an off-axis blocker even when Enemy sits dead ahead, and Enemy must stay unchanged in that case. When two weapons fire in one call, both must shoot the same target and Enemy must end up as that target. GetNerestVisibleEnemy must still return null when every candidate is hidden behind another collider, which the existing unit test already expects for the attackers list.

@@ -1,9 +1,10 @@
 /*
  * Holds health, weapons and navigation for units of either side. Awake derives the aim offset from
  * the collider, decides the team from whether a Defender component is present, sets the starting
- * health and creates the weapon children. TryToAttackEnemy fires every loaded weapon that has a
- * line of fire and otherwise moves through GoTo; GetHurt lowers health and may switch Enemy to the
- * attacker. Die leaves an explosion and a corpse and reports to AllUnits.SomeUnitDied. FixedUpdate
+ * health and creates the weapon children. TryToAttackEnemy traces one line of fire per call, fires
+ * every loaded weapon whose arc covers the unit that line would hit and otherwise moves through
+ * GoTo; GetHurt lowers health and may switch Enemy to the attacker. Die leaves an explosion and a
+ * corpse and reports to AllUnits.SomeUnitDied. FixedUpdate
  * drops track marks while moving fast and turns the tower toward Enemy.
  */
 using Enums;
@@ -165,6 +166,22 @@
     }
 
     /// <summary>
+    /// Returns the unit whose collider is the first thing on the line from GunPosition to the
+    /// target's middle, or null when that line hits nothing or hits something that is not a unit.
+    /// </summary>
+    /// <param name="target">Unit the line of fire is traced to</param>
+    /// <returns>The unit a shot at the target would hit</returns>
+    private Unit GetUnitOnLineOfFire(Unit target)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(GunPosition.transform.position, target.transform.position + target.ColliderCenter, out hit))
+        {
+            return null;
+        }
+        return hit.collider.gameObject.GetComponent<Unit>();
+    }
+
+    /// <summary>
     /// guardedPoint packs a position in x, y and z and a leash radius in w.
     /// </summary>
     public void TryToAttackEnemy(Vector4? guardedPoint = null)
@@ -180,6 +197,18 @@
         float distance = Vector3.Distance(Enemy.transform.position, transform.position);
         // No weapon fires while this unit itself is outside the field borders.
         bool mustBeInZone = GameController.CommonLibrary.IsObjectOnField(gameObject);
+        // The line of fire is traced once per call, and only when some loaded weapon has Enemy in
+        // range. An opposing unit hit first becomes the target of every weapon; an ally, terrain
+        // or an empty line leaves no target, so nothing fires and canMove is not changed by it.
+        Unit target = null;
+        if (mustBeInZone && weapons.Any(w => w.Loaded && distance < w.Radius))
+        {
+            target = GetUnitOnLineOfFire(Enemy);
+            if (target != null && target.isDefender == isDefender)
+            {
+                target = null;
+            }
+        }
         Vector3 guardedDestination = new Vector3(Enemy.transform.position.x, transform.position.y, Enemy.transform.position.z);
         // If the enemy is farther than w from the guarded point, the unit heads back to the point
         // instead of chasing. With the point at the origin, w at 30 and the enemy 40 away, the
@@ -196,40 +225,23 @@
         // canMove stays true unless some in-range weapon fires or is reloading; a unit holds
         // position while any in-range weapon is reloading, and weapons out of range do not stop
         // it.
+        bool fired = false;
         foreach (Weapon item in weapons)
         {
             if (distance < item.Radius && mustBeInZone)
             {
                 if (item.Loaded)
                 {
-                    // If this unit has a line of fire
-                    RaycastHit hit;
-                    // The first collider on the line from the gun to the enemy's middle decides
-                    // the shot: an opposing unit in the way becomes the new Enemy, while an ally
-                    // in the way blocks the shot and leaves canMove unchanged.
-                    if (Physics.Linecast(GunPosition.transform.position, Enemy.transform.position + Enemy.ColliderCenter, out hit))
+                    if (target != null)
                     {
-                        Unit attackedUnit = hit.collider.gameObject.GetComponent<Unit>();
-                        // If it is fire on a unit and target isn't in its team
-                        if (attackedUnit != null && attackedUnit.isDefender != isDefender)
+                        // The firing arc is measured to the unit that will actually be hit, so a
+                        // blocker off to the side is not shot through a narrow arc.
+                        float angle = Vector3.Angle(gunObject.transform.forward, target.transform.position - gunObject.transform.position);
+                        if (angle <= item.Angle)
                         {
-                            // Additional condition of gun firing
-                            float angle = Vector3.Angle(gunObject.transform.forward, Enemy.transform.position - gunObject.transform.position);
-                            // The angle is measured to the old Enemy's position, before any switch
-                            // to the unit that was hit.
-                            if (angle <= item.Angle)
-                            {
-                                if (Enemy != attackedUnit)
-                                {
-                                    Enemy = attackedUnit;
-                                }
-                                item.Shoot(this, Enemy);
-                                if (navAgent != null)
-                                {
-                                    navAgent.ResetPath();
-                                }
-                                canMove = false;
-                            }
+                            item.Shoot(this, target);
+                            fired = true;
+                            canMove = false;
                         }
                     }
                 }
@@ -240,6 +252,17 @@
             }
         }
 
+        // Enemy switches to the unit that was shot only after the loop, so every weapon in this
+        // call is judged against the same distance and target.
+        if (fired)
+        {
+            Enemy = target;
+            if (navAgent != null)
+            {
+                navAgent.ResetPath();
+            }
+        }
+
         if (canMove && navAgent != null)
         {
             GoTo(guardedDestination, true);
@@ -336,9 +359,8 @@
         foreach (GameObject item in nearest)
         {
             Unit unit = item.GetComponent<Unit>();
-            // If it's possible to fire from this unit
-            RaycastHit hit;
-            if (Physics.Linecast(GunPosition.transform.position, item.transform.position + unit.ColliderCenter, out hit) && hit.collider.gameObject == item)
+            // Visible only when the candidate itself is the first unit on the line of fire
+            if (GetUnitOnLineOfFire(unit) == unit)
             {
                 visibles.Add(unit);
             }
